The RAIM request tests only ever run with one fixed set of RNP values for the account, so a request that ignored the account's configuration and used the same built-in numbers would still pass. We want proof that each airport's RNP follows the account's own setting.

Install writes the account's RaimPrediction settings with RNPDep, RNPDest and RNPAlt fixed at 1, 0.3 and 0.5, and takes no arguments. The check on the calculated flight's request then expects exactly "1", "0.3" and "0.5" for its airports. Those numbers are the only ones the fixture can produce, so the check cannot tell a value read from the account from an equal constant somewhere in the conversion or the adapter. The RNP decides what the prediction is asked to guarantee at each airport, so this link deserves its own check.

I let Install take the three airport values as optional parameters whose defaults are today's numbers. A plain Install() still writes RNPDep 1, RNPDest 0.3 and RNPAlt 0.5, so the tests that call it that way keep their settings file unchanged. Writing a second settings file inside the new test would duplicate the whole division for the sake of three values. RNPEnroute stays at 2, because the airport list is compared only for departure, destination and alternate.

For the other set I reuse the same three numbers in different places: departure 0.3, destination 0.5, alternate 1. The existing check already shows how these values are written in the request, so the new case does not depend on how some unfamiliar number is formatted or whether it is accepted. No airport keeps its usual value, so a constant in any one of the three roles shows up, and so does a mix-up between two roles.

With Install() the request is expected to carry 1, 0.3 and 0.5. With Install("0.3", "0.5", "1") it should carry EDDF with 0.3, EDDM with 0.5 and EGLL with 1. I compare name and RNP as pairs, so a failure says which airport has the wrong value. The alternate still needs its time set on the log, as the flight is probably calculated without one; the minutes themselves are not this case's concern.

@@ -17,13 +17,14 @@
     [Collection(Installation.Collection)]
     public class RaimPredictionTests
     {
-        private static InstalledFlight Install()
+        // The RNP values of the airports can be chosen per test; the enroute value is fixed.
+        private static InstalledFlight Install(string rnpDep = "1", string rnpDest = "0.3", string rnpAlt = "0.5")
         {
             var installed = new InstalledFlight();
             File.WriteAllText(Path.Combine(installed.AccountPath, "Configuration", "CorporateSettings.xml"),
                 "<CorporateSettings><SettingsDivision Name=\"RaimPrediction\">" +
                 "<Setting Key=\"PredictionProvider\" Value=\"DWInternational\"/><Setting Key=\"User\" Value=\"dwiuser\"/><Setting Key=\"Password\" Value=\"dwipass\"/>" +
-                "<Setting Key=\"RNPDep\" Value=\"1\"/><Setting Key=\"RNPDest\" Value=\"0.3\"/><Setting Key=\"RNPEnroute\" Value=\"2\"/><Setting Key=\"RNPAlt\" Value=\"0.5\"/>" +
+                "<Setting Key=\"RNPDep\" Value=\"" + rnpDep + "\"/><Setting Key=\"RNPDest\" Value=\"" + rnpDest + "\"/><Setting Key=\"RNPEnroute\" Value=\"2\"/><Setting Key=\"RNPAlt\" Value=\"" + rnpAlt + "\"/>" +
                 "<Setting Key=\"MaskAngle\" Value=\"5\"/><Setting Key=\"IntervalMinutes\" Value=\"5\"/><Setting Key=\"OffsetCount\" Value=\"2\"/><Setting Key=\"OffsetMinutes\" Value=\"15\"/>" +
                 "</SettingsDivision></CorporateSettings>");
             return installed;
@@ -87,6 +88,23 @@
             }
         }
 
+        // The RNP of each airport is the account's setting for its role: departure, destination or alternate.
+        [Fact]
+        public void TheRnpOfEachAirportFollowsTheAccountsSettings()
+        {
+            using (var installed = Install("0.3", "0.5", "1"))
+            {
+                var user = installed.Installation.User;
+                var log = CalculatedFlight.Calculate(installed);
+                log.TripPackage.TimePackage.Alternate1Time = ASTime.Create<Second>(70 * 60);
+                var adapter = new MRaimPredictionAdapterDWI(user, RaimPredictionConverter.ConvertRaimSettings(ConfigurationHelper.GetConfiguration(user).RaimPrediction));
+                var request = XElement.Parse(adapter.GetRequestXml(user, Receiver("FDE"), "SKY123", "OYKAA", log, installed.Airport("EGLL"), null));
+
+                var airports = request.Element("Airports").Elements().Select(a => (a.Element("Name").Value, a.Element("RNP").Value));
+                Assert.Equal(new[] { ("EDDF", "0.3"), ("EDDM", "0.5"), ("EGLL", "1") }, airports);
+            }
+        }
+
         // A receiver setting must name the algorithm exactly; without the aircraft's settings there is no request.
         [Fact]
         public void AnAlgorithmOfAnotherSpellingFails_AndNoAircraftSettingsGiveNoRequest()
